The minute, hour and day shares of a relation analysis do not behave as a clamped setting should. An out-of-range share such as 1.4 is applied as 1.0, yet the setting still reads back 1.4, so whatever copies or saves it carries a number the analysis never uses. Worse, a share that is not a number is not clamped at all and reaches the call limit calculation, where it has no sensible meaning. Each share should read back exactly what is applied, with NaN meaning that share's default. In-range shares must keep working as they do, and bad values must still not be rejected.

The three share properties are plain auto-properties, so they accept and return any double. The only check sits at the end of GetShare, which runs the selected value through Math.Max with 0.0 and then Math.Min with 1.0. The comment above that line states the intent: out-of-range settings are clamped rather than rejected. That intent is sound, but it is carried out in one accessor only, and with an expression that has a hole in it.

The hole is NaN. Both Math.Max and Math.Min return NaN when either argument is NaN, so a NaN share passes through both calls unchanged and GetShare returns it. The clamp looks as if it guarantees a result between 0.0 and 1.0, and for every ordinary number and for both infinities it does. For this one value it guarantees nothing, and nothing signals that to the caller.

The effect matters because of how the result is used. The analysis multiplies an allowance's limit by GetShare, takes the floor and casts to long. Any limit times NaN is NaN, and an unchecked conversion of NaN to long has no specified result in C#. Depending on the runtime, the allowed number of calls probably comes out as zero or as a huge negative number. Neither is a limit that anyone chose.

The second weakness is that the property and the method disagree. After DayShare is set to 1.4, reading DayShare gives 1.4 while GetShare for the day window gives 1.0. RelationAnalysis copies Settings.DayShare into another object, and it also assigns the three shares back from file.Settings. So a number that was never in force can travel along with the settings, and anyone reading it is misled about how much of the allowance the analysis took.

Both problems have the same cause: the value is judged when it is used rather than when it is stored. I therefore move the rule to the setters. Each share gets a backing field, and its setter passes the incoming value through one private helper, NormalizeShare, which takes the value and the default belonging to that share. From then on the field can only hold something usable, and the getter returns the same number that GetShare works with.

The smaller option is a NaN test inside GetShare next to the existing clamp. It would close the hole in the limit calculation, but the properties would still report 1.4 or NaN, so the copies made elsewhere would stay wrong. Throwing from the setters is the other obvious route. The present comment explicitly decides against rejecting values, and since shares are assigned from file.Settings, an exception there would turn an odd number in a file into a failed load.

For NaN I have to pick a meaning, because it has no nearest bound. Zero would be a cap that allows no calls, and 1.0 would hand the analysis the whole allowance, which is the wrong direction for a setting that exists to hold it back. The default is the value that applies when nobody has chosen one, and NaN says just that. MinuteShare and HourShare therefore fall back to DefaultShortShare, and DayShare falls back to DefaultDailyShare, matching their initial values today.

Two inputs show the difference. With DayShare set to 1.4, today the property reads 1.4 and GetShare gives 1.0 for the day window; afterwards both give 1.0, so a limit of 400 still allows 400 calls. With DayShare set to NaN, today both the property and GetShare give NaN, and 400 times that is NaN. Afterwards both give DefaultDailyShare, and the limit calculation works on an ordinary number again.

In-range values pass through the helper untouched, because the clamp expression itself is the same one. A share of 0.75 still allows 300 calls of a 400-call window. Negative values such as -0.2 still end up as 0.0, positive infinity as 1.0 and negative infinity as 0.0. The bounds themselves are legal shares and remain so. The backing fields start from the same constants that the auto-properties are initialised with, so a fresh settings object behaves as it does now.

Once the fields are always in range, clamping again in GetShare would be redundant and would suggest that the properties cannot be trusted. The method therefore returns the selected share directly. The comment about clamping moves with the rule into the helper, along with its examples, and a short remark in GetShare says why no check is needed there. The rule that per-second use is never capped, and that unlisted windows use the daily share, is unaffected.

For callers the property names, types and public accessors stay the same, so object initialisers and assignments such as those from file.Settings keep compiling. What they can notice is that reading back an out-of-range or NaN share gives the normalised number. A saved share of 1.4 therefore becomes 1.0 once it has passed through the settings, which is the number already applied. It still has to be checked that nothing compares a raw saved share with the live one. The class remarks and each property's remarks should state the rule.

Tests should pin down each property separately, since a swapped default or a setter writing to the wrong field is the likeliest slip. For each one I would assign 1.4, -0.2, 0.0, 1.0, an in-range value and NaN, then assert that the property and GetShare for the matching window agree on the expected number. A further case should set one share and confirm that the other two keep their values, and one should assign NaN after a valid share, to show that it selects the default rather than keeping the previous number.

@@ -7,6 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Limits are expressed as shares of the connection's allowances per window.
+/// A share lies between 0.0 and 1.0. Values outside that range are moved to the nearest bound when
+/// they are assigned, and NaN selects the default, so a share always reads back as it is applied.
 /// </remarks>
 public sealed class RelationAnalysisSettings
 {
@@ -36,6 +38,21 @@
     public const int DefaultCacheMaxAgeDays = 7;
 
     /// <summary>
+    /// Normalized value of <see cref="MinuteShare"/>.
+    /// </summary>
+    private double _minuteShare = DefaultShortShare;
+
+    /// <summary>
+    /// Normalized value of <see cref="HourShare"/>.
+    /// </summary>
+    private double _hourShare = DefaultShortShare;
+
+    /// <summary>
+    /// Normalized value of <see cref="DayShare"/>.
+    /// </summary>
+    private double _dayShare = DefaultDailyShare;
+
+    /// <summary>
     /// Whether fetched pages are kept in the cache for later use.
     /// </summary>
     public bool KeepPagesInCache { get; set; } = true;
@@ -48,17 +65,38 @@
     /// <summary>
     /// Share of the short allowance the analysis may use.
     /// </summary>
-    public double MinuteShare { get; set; } = DefaultShortShare;
+    /// <remarks>
+    /// Clamped to 0.0 through 1.0; NaN selects <see cref="DefaultShortShare"/>.
+    /// </remarks>
+    public double MinuteShare
+    {
+        get => _minuteShare;
+        set => _minuteShare = NormalizeShare(value, DefaultShortShare);
+    }
 
     /// <summary>
     /// Share of the short allowance the analysis may use.
     /// </summary>
-    public double HourShare { get; set; } = DefaultShortShare;
+    /// <remarks>
+    /// Clamped to 0.0 through 1.0; NaN selects <see cref="DefaultShortShare"/>.
+    /// </remarks>
+    public double HourShare
+    {
+        get => _hourShare;
+        set => _hourShare = NormalizeShare(value, DefaultShortShare);
+    }
 
     /// <summary>
     /// Share of the daily allowance the analysis may use.
     /// </summary>
-    public double DayShare { get; set; } = DefaultDailyShare;
+    /// <remarks>
+    /// Clamped to 0.0 through 1.0; NaN selects <see cref="DefaultDailyShare"/>.
+    /// </remarks>
+    public double DayShare
+    {
+        get => _dayShare;
+        set => _dayShare = NormalizeShare(value, DefaultDailyShare);
+    }
 
     /// <summary>
     /// Limits the analysis to some partitions.
@@ -98,6 +136,8 @@
     /// <summary>
     /// Gets the share of the given allowance window the analysis may use.
     /// </summary>
+    /// <param name="window">Allowance window to get the share for.</param>
+    /// <returns>A number between 0.0 and 1.0, never NaN.</returns>
     public double GetShare(AllowanceWindow window)
     {
         // Per-second use is never capped by a share, and any window other than the three listed
@@ -110,8 +150,26 @@
                         _                      => DayShare
                     };
 
+        // The shares are normalized when they are assigned, so no further check is needed here;
+        // a share of 0.75 of a 400-call window allows 300 calls.
+        return share;
+    }
+
+    /// <summary>
+    /// Brings an assigned share into the range the analysis can apply.
+    /// </summary>
+    /// <param name="share">Share as assigned.</param>
+    /// <param name="defaultShare">Share to use when the assigned one is not a number.</param>
+    private static double NormalizeShare(double share, double defaultShare)
+    {
+        // Math.Min and Math.Max pass NaN through, so it has to be handled before clamping.
+        if (double.IsNaN(share))
+        {
+            return defaultShare;
+        }
+
         // Out-of-range settings are clamped rather than rejected, so 1.4 becomes 1.0 and -0.2
-        // becomes 0.0; a share of 0.75 of a 400-call window allows 300 calls.
+        // becomes 0.0.
         return Math.Min(1.0, Math.Max(0.0, share));
     }
 }
